The database tests spell out how to store an employee three times, in the same four steps each time, and how to store a group in several more lines. In the test for a user who sees only their own group's subtree, this setup takes up more room than the scenario, and the employee names are assembled inside a loop, so a reader has to work out which rows exist. Please make the setup short and uniform, so that each test states only what is particular to it. Every test must store the same rows in the same order, and no check may change.

Three tests build an employee the same way: construct it, call SetFullName, call SetGroup, call Insert. Only the name and the group differ. Groups follow a similar pattern of construct and Insert, which appears once for "Produkcja" and three times in the subtree test, where the "Zmiana A" group also gets its mParent set to hall between the two steps. None of this is what the tests are about. It is the ground they stand on, and it is repeated often enough to hide the point.

The cost is clearest in the subtree test. It takes seven lines to create three groups, then runs a loop over shift and office whose body is the same four employee steps again. The names come from "Pracownik " plus group.mName, so to know which employees are stored I have to go back to the group constructors and join the strings in my head. A loop over two elements saves nothing once its body is a single call.

I want two small private static helpers in the test class. InsertEmployee takes a full name and a group, performs the four steps in their present order and returns the employee. InsertGroup takes a name and an optional parent, and returns the stored group. Returning the object matters: the first test goes on to set mNumber and mOffice on its employee, and the card test hands its employee to Card.Get("007").Set, so both need the instance that was inserted and not a fresh read from the database.

The parent needs some care. Today only the shift group assigns mParent; hall, office and the "Produkcja" group leave whatever the constructor put there. I don't want to assume that this is null, since a group may well start out under some default parent. So the helper assigns mParent only when a parent is passed, and it does so before Insert, as the present code does. A plain assignment would be a line shorter, but it could overwrite a default with null and store a different row.

For the subtree test, take the shift group. At present the constructor receives "Zmiana A", mParent becomes hall, Insert runs, and the loop later names the employee "Pracownik " + group.mName, which gives "Pracownik Zmiana A". With the helpers, InsertGroup("Zmiana A", hall) goes through the same three steps, and the employee is created with the literal "Pracownik Zmiana A". For office, the loop gives "Pracownik Biuro", and the literal says exactly that. This relies on mName holding the constructor's argument unaltered, which it very probably does.

Order is the other thing to preserve, because ids are probably handed out as rows are inserted. Hall still goes in before shift, shift before office, and all three before any employee; the shift employee still precedes the office one. In the first test the group is stored before the employee that refers to it. The card test passes Group.mAny straight through to SetGroup, so the helper must not insert the group it receives. It only attaches it, and callers stay responsible for storing their own groups.

I considered a shared fixture or a constructor that prepares a standard set of groups and employees. That would shorten the tests further, but it would put the same rows into every test, including ones that need none, and would make it harder to see what a given scenario depends on. Helpers called from within the test keep the data next to the scenario. I also leave the "Kierownik" user as it is: a helper for it would save nothing, as those lines sit beside the groups they relate to and read well enough.

No new test is needed, since the behaviour under test does not move. What has to hold is that the three affected tests still pass with their assertions untouched, and the helpers should contain no assertions of their own, so that a failure still points at the test that makes the claim. If an Insert throws, the stack trace gains one frame but still names the calling test. The helpers go at the end of the class, after the last test, so the tests remain the first thing a reader meets.

@@ -30,12 +30,8 @@
         public void EmployeeInsertedUpdatedAndDeletedReadsBack()
         {
             Db.Open();
-            Group group = new Group("Produkcja");
-            group.Insert();
-            Employee employee = new Employee();
-            employee.SetFullName("Nowak Jan");
-            employee.SetGroup(group);
-            employee.Insert();
+            Group group = InsertGroup("Produkcja");
+            Employee employee = InsertEmployee("Nowak Jan", group);
 
             employee.mNumber = 42;
             employee.mOffice = "Monter";
@@ -60,10 +56,7 @@
         public void CardGivenToEmployeeAndFreedReadsBackAndStartsTrial()
         {
             Db.Open();
-            Employee employee = new Employee();
-            employee.SetFullName("Kowalski Jan");
-            employee.SetGroup(Group.mAny);
-            employee.Insert();
+            Employee employee = InsertEmployee("Kowalski Jan", Group.mAny);
             Card.Add(new List<int> { 7 });
 
             Card.Get("007").Set(employee);
@@ -86,20 +79,11 @@
         public void UserOutsideAdministratorSeesOnlyOwnGroupSubtree()
         {
             Db.Open();
-            Group hall = new Group("Hala");
-            hall.Insert();
-            Group shift = new Group("Zmiana A");
-            shift.mParent = hall;
-            shift.Insert();
-            Group office = new Group("Biuro");
-            office.Insert();
-            foreach (Group group in new[] { shift, office })
-            {
-                Employee employee = new Employee();
-                employee.SetFullName("Pracownik " + group.mName);
-                employee.SetGroup(group);
-                employee.Insert();
-            }
+            Group hall = InsertGroup("Hala");
+            Group shift = InsertGroup("Zmiana A", hall);
+            Group office = InsertGroup("Biuro");
+            InsertEmployee("Pracownik Zmiana A", shift);
+            InsertEmployee("Pracownik Biuro", office);
             User user = new User();
             user.mName = "Kierownik";
             user.mGroup = hall;
@@ -169,5 +153,24 @@
             Assert.False(SqlBase.Init());
             File.Delete(path);
         }
+
+        // Without a parent the group keeps the one its constructor gave it.
+        private static Group InsertGroup(string name, Group parent = null)
+        {
+            Group group = new Group(name);
+            if (parent != null)
+                group.mParent = parent;
+            group.Insert();
+            return group;
+        }
+
+        private static Employee InsertEmployee(string fullName, Group group)
+        {
+            Employee employee = new Employee();
+            employee.SetFullName(fullName);
+            employee.SetGroup(group);
+            employee.Insert();
+            return employee;
+        }
     }
 }
